The embedded particle run lists the Eulerian runs it is meant to stitch best files from, but nothing says which run should supply which hour of the particle run's window, from spin-up start to forecast end. Nothing warns about hours no run covers. After the run, each input file shows only its time count and first and last time, so a hole inside the window goes unnoticed.

The example should show, before the run, where each hour is expected to come from, with any gaps. After the run, it should report which hours of the run's window the input files leave out.

Today the embedded branch of Run builds a query over the model's executions, filters out the Lagrangian ones, and prints each Eulerian run with its window. The window is the forecast time minus the hindcast to the forecast time plus the forecast. Then it calls Execute at first time plus 12 h. The spin-up is set to 16 h on purpose so that it reaches back before the second Eulerian run. The whole point of this step is to show stitching across runs. Yet the output leaves the reader to work out the stitching by comparing two date ranges per run against a window that is never printed. Nothing tells whether the Lagrangian window is fully covered.

Execute has the matching weakness on the other side. For each ".hdf" file in InputData it prints the number of times and the minimum and maximum time. A stitched best file with a missing hour in the middle prints the same first and last time as a complete one. Only the count would differ, and the reader would have to compute the expected count by hand.

I want two additions, both resting on what this example is about. Before the embedded run, I will print a stitch plan. It walks the Lagrangian window hour by hour, from the run time minus SpinupPeriodHours to the run time plus ForecastHours. For each hour it picks, among the Eulerian runs whose hindcast-plus-forecast window holds that hour, the one with the latest ForecastTime. That is the usual best-file rule of preferring the most recent forecast. Consecutive hours with the same source are folded into one stretch. Hours with no source become a gap stretch, and the total count of uncovered hours is printed when it is non-zero. After the run, Execute will gather the times of every InputData file it reads. It will then report either that every hour from `from` to `to` is present, or the missing hours by name.

ForecastHours is read from model.LagrangianRunConfiguration. The stand-alone path already reads it from a Lagrangian model's configuration, so the Eulerian model's configuration is probably the same type and carries it too. That still has to be checked at compile time.

I materialize the Eulerian query with ToList. The listing and the stitch plan then enumerate the same executions, and the repository is not queried twice. The comment above the query says it is lazy and enumerated once by the join. That stops being true, so the comment changes to say the list is read once and serves both uses. The printed listing itself stays exactly as it is.

The run time, first time plus 12 h, was computed inline in the Execute call. I pull it into a local so the plan and the run agree on it. The call passes the same value as before, so Execute sees no difference.

I considered putting the plan inside Execute, since Execute already knows the run's window from the execution it reads back. But that window is only known after the task runs. The plan is meant as an expectation stated beforehand, so a reader can compare it with what the water model actually received. The stand-alone path also has no Eulerian runs in the repository. Its forcing comes from the linked series, so a plan there would always be a single gap and would mislead. The plan therefore lives in its own private helper, called only from the embedded branch.

The coverage check does belong in Execute, because it applies to both paths. For the stand-alone model the input files come from the linked water level and node depth series. Those run from first time minus the spin-up to first time plus the forecast, which should match the run's window when the run is at first time.

For the plan's edge cases, both ends of the window are included, matching how Series writes its hourly fields with both ends. A 16 h spin-up and a 24 h forecast would give 41 hours. When no Eulerian run holds an hour, MaxBy over an empty sequence returns null for a reference type. I keep that null as the stretch's run, and consecutive nulls fold into one gap stretch just as consecutive equal runs do. Runs are compared by reference. That is fine because each hour's source comes from the same materialized list. An empty list makes the whole window one gap, and the count covers every hour.

For the coverage check, reader.Times is probably a DateTime array, given how its Min and Max are formatted, so a HashSet<DateTime> can take them directly. DateTime equality compares ticks and ignores Kind, so UTC times from the files match the window's hours. When no hdf file is read, because the folder is missing or holds none, I print nothing. Otherwise every run without input files would list its whole window as missing, which is noise rather than information. If the hindcast is not a whole number of hours, stepping from `from` gives non-round instants. Those would all be reported absent. That seems honest, since the files would then not line up with the run's own hours anyway.

As a worked example, suppose first time is 12:00 on day one, so the run is at 00:00 on day two and the spin-up starts at 08:00 on day one. Suppose the Lagrangian forecast is 24 h, so the window ends at 00:00 on day three. Suppose further that the first Eulerian run covers 06:00 day one to 12:00 day two and the second covers 18:00 day one to 00:00 day three. Today the output shows those two ranges and nothing else. With the plan it reads 08:00 to 17:00 on day one from the first execution, then 18:00 on day one to 00:00 on day three from the second. At 18:00 both runs hold the hour, and the later forecast wins. No gap line is printed.

If only the first Eulerian run existed, the plan would show 08:00 day one to 12:00 day two from it. It would then show a gap from 13:00 day two to 00:00 day three, followed by a line saying 12 of 41 hourly fields have no run to be stitched from. Today that case prints one range and runs anyway, and the shortfall would only surface, if at all, in the water model's log.

On the output side, suppose an InputData file held every hour from 08:00 day one to 00:00 day three except 19:00 day one. Today it prints 40 times with the same first and last time as a complete file. With the check it adds a line saying the input files leave out one hour, 19:00 on day one.

The summary of Execute now says it also reports which hours its input files leave out. The plan helper gets its own summary stating the selection rule, so the rule is written down next to the code that applies it. Existing texts, the order of the printed sections and the task execution itself stay as they are. The new lines only come after the InputData listing and before the run in the embedded branch. Both callers of Run and TakeProject are unaffected, because neither signature changes.

A test should pin the selection rule. With two overlapping runs, the overlap goes to the later forecast. Stretches fold consecutive equal sources. A window extending past every run yields a trailing gap, and the uncovered count equals the hours in it, both ends included. For the coverage check, a test should feed a set of times missing one hour in the middle. It should assert that exactly that hour is reported, and that nothing is printed when no file was read.

@@ -60,12 +60,15 @@
                 Console.WriteLine($"User: gives origin {origin.Name} a flow of 12.5 m3/s (imported origins have none) and the Lagrangian run a 16 h spin-up, "
                                   + "which reaches back before the second Eulerian run");
                 // Lagrangian executions are filtered out so only Eulerian runs are listed. The
-                // query is lazy and is enumerated once, by the join below.
-                var eulerian = repository.GetModelExecution<MohidModelExecution>(new ModelExecutionCriteria(model, DateTime.MinValue, DateTime.MaxValue, true)).Where(e => !e.IsLagrangianRun);
+                // list is read once and serves both the listing and the stitch plan below.
+                var eulerian = repository.GetModelExecution<MohidModelExecution>(new ModelExecutionCriteria(model, DateTime.MinValue, DateTime.MaxValue, true)).Where(e => !e.IsLagrangianRun).ToList();
                 Console.WriteLine("Eulerian runs to stitch best files from: " + string.Join(", ", eulerian.Select(e => $"execution {e.Id} ({e.ForecastTime - e.Hindcast:yyyy-MM-dd HH:mm} to {e.ForecastTime + e.Forecast:yyyy-MM-dd HH:mm})")));
                 // The particle run uses the forecast time of the second Eulerian run, first time
-                // plus 12 h.
-                Execute(tasks.Tasks.First(t => t.Name.Contains("Lagrangian")).Task, firstTime.AddHours(12), store, model, repository);
+                // plus 12 h. Its window runs from the spin-up start to the end of its forecast.
+                var time = firstTime.AddHours(12);
+                var configuration = model.LagrangianRunConfiguration;
+                PrintStitchPlan(eulerian, time.AddHours(-configuration.SpinupPeriodHours), time.AddHours(configuration.ForecastHours));
+                Execute(tasks.Tasks.First(t => t.Name.Contains("Lagrangian")).Task, time, store, model, repository);
                 return;
             }
 
@@ -138,7 +141,47 @@
             Execute(task, firstTime, store, lagrangian, repository);
         }
 
-        /// <summary>The model's first particle run: the task's default options at the time; prints it.</summary>
+        /// <summary>
+        /// Prints, before a particle run, which Eulerian run each hour of its window is expected to
+        /// come from: of the runs whose hindcast plus forecast holds the hour, the one with the
+        /// latest forecast time, as best files favour the most recent forecast. Consecutive hours
+        /// from the same run are printed as one stretch, and hours no run holds as a gap.
+        /// </summary>
+        private static void PrintStitchPlan(IReadOnlyList<MohidModelExecution> eulerian, DateTime start, DateTime end)
+        {
+            var stretches = new List<(DateTime From, DateTime To, MohidModelExecution? Run)>();
+            // Both ends are included, so a 16 h spin-up and a 24 h forecast would give 41 hours.
+            for (var hour = start; hour <= end; hour = hour.AddHours(1))
+            {
+                var source = eulerian.Where(e => hour >= e.ForecastTime - e.Hindcast && hour <= e.ForecastTime + e.Forecast).MaxBy(e => e.ForecastTime);
+                if (stretches.Count > 0 && stretches[^1].Run == source)
+                {
+                    stretches[^1] = (stretches[^1].From, hour, source);
+                }
+                else
+                {
+                    stretches.Add((hour, hour, source));
+                }
+            }
+
+            Console.WriteLine($"Best files expected from {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}:");
+            foreach (var (from, to, run) in stretches)
+            {
+                Console.WriteLine($"  {from:yyyy-MM-dd HH:mm} to {to:yyyy-MM-dd HH:mm}: " + (run == null ? "no Eulerian run (gap)" : $"execution {run.Id}"));
+            }
+
+            // Each stretch counts its hours with both ends included.
+            int missing = stretches.Where(s => s.Run == null).Sum(s => (int)(s.To - s.From).TotalHours + 1);
+            if (missing > 0)
+            {
+                Console.WriteLine($"  {missing} of {stretches.Sum(s => (int)(s.To - s.From).TotalHours + 1)} hourly fields have no Eulerian run to be stitched from");
+            }
+        }
+
+        /// <summary>
+        /// The model's first particle run: the task's default options at the time; prints it and
+        /// which hours of its window its input files leave out.
+        /// </summary>
         private static void Execute(ITaskWithUserOptions task, DateTime time, EntityStore store, MohidModel model, IModelExecutionRepository repository)
         {
             // The cast assumes the task's default options are MohidRunUserParameters and throws
@@ -167,6 +210,9 @@
             DateTime from = run.ForecastTime - run.Hindcast, to = run.ForecastTime + run.Forecast;
             Print.Execution(run);
             string inputData = Path.Combine(run.RunDirectory, "InputData");
+            // The times of every input file read, to check the run's window against.
+            var inputTimes = new HashSet<DateTime>();
+            int files = 0;
             // A missing InputData folder gives an empty list; only ".hdf" files are read, in
             // ordinal order.
             foreach (var file in (Directory.Exists(inputData) ? Directory.GetFiles(inputData) : []).Where(f => f.EndsWith(".hdf")).Order(StringComparer.Ordinal))
@@ -175,6 +221,27 @@
                 // "/Results/x" becomes "x"; group paths outside "/Results/" are skipped.
                 var results = reader.DataSets.Select(d => d.GroupPath).Where(g => g.StartsWith("/Results/")).Distinct().Select(g => g["/Results/".Length..]);
                 Console.WriteLine($"  {Path.GetFileName(file)}: {reader.Times.Length} times, {reader.Times.Min():yyyy-MM-dd HH:mm} to {reader.Times.Max():yyyy-MM-dd HH:mm}; {string.Join(", ", results)}");
+                inputTimes.UnionWith(reader.Times);
+                files++;
+            }
+
+            // Each hour of the run's window, both ends included, is looked for among the times of
+            // the files read; with no file read, nothing is said.
+            if (files > 0)
+            {
+                var absent = new List<DateTime>();
+                for (var hour = from; hour <= to; hour = hour.AddHours(1))
+                {
+                    if (!inputTimes.Contains(hour))
+                    {
+                        absent.Add(hour);
+                    }
+                }
+
+                Console.WriteLine(absent.Count == 0
+                                  ? $"  Input files hold every hour from {from:yyyy-MM-dd HH:mm} to {to:yyyy-MM-dd HH:mm}"
+                                  : $"  Input files leave out {absent.Count} hours from {from:yyyy-MM-dd HH:mm} to {to:yyyy-MM-dd HH:mm}: "
+                                    + string.Join(", ", absent.Select(h => $"{h:yyyy-MM-dd HH:mm}")));
             }
 
             // What the water model's log says of the origins.
